The EMR test helpers can save only one shape of item and unit. Every item is an active "Brand" with stock check on, price 100 and warning quantity 5, and every unit is active with sequence 1. The only user on offer is the shared one without rights. A test that needs an inactive item, one without stock check, or a user with another role has to repeat the whole field list. Let tests vary any field of these records, and save a user with a chosen role. A misspelled field name must fail the test. Existing calls must send what they send today.

Item posts a long fixed list of fields to SaveItem, and a caller can influence only the name and the group. Everything else is a literal or Api.Admin: status is "Active", price is "100", warning_qty is "5", isStockCheck is "true" and item_type is "Brand". Unit has the same limitation on a shorter list, because only the item ID and the label come from the caller. Those defaults suit a test that just needs some item to exist, but not a test about how a service treats an unusual one.

The user has a narrower problem. The Save_User field list sits inside the factory lambda of noRights, with "No Rights" and "ROLE-NONE" written into it. Nothing else can reuse that list, so a test that needs a user with a different role must write out the whole call again. The list is worth having once, with the name and role as parameters and NoRights as one use of it.

I considered optional parameters such as status and stockCheck on Item. That would require guessing which fields tests will want, and the signature would grow with each new need. The web service already identifies its fields by name, and Post already takes them as name and value tuples. Accepting the same tuples as replacements covers every field at once and gives a test author no second vocabulary to learn.

So User, Item and Unit each end with a params array called changes, and a private helper, With, merges it into the defaults. With looks up each change by name in the default fields and overwrites the entry where it stands. I prefer this to appending the changes at the end, because a form with the same field twice leaves it to the server to choose a value. Overwriting in place also keeps the order of the fields. The array being overwritten is built afresh by the params call each time, so one test's changes cannot leak into the next.

Take Item("Para", "", ("isStockCheck", "false")). Under the present signature this does not compile, since there is no third parameter, and Item("Para") always posts isStockCheck as "true". With the new signature the call posts isStockCheck as "false" in the same position, while price is still "100" and item_type is still "Brand". Plain Item("Para") passes an empty changes array, so the loop in With does nothing and the posted fields are the ones sent now.

A wrong name needs deliberate handling. If ("isStockcheck", "false") were silently ignored or simply added to the form, the item would probably be saved with stock check still on, and the test would check something other than what it claims. The comparison in With is exact, so FindIndex returns -1 for that spelling and the assertion fails with "No field is named isStockcheck". This happens before anything is posted, so no half-intended record is left behind.

Some smaller cases follow from the same rule. If a caller names one field twice, the later value wins. If a caller passes a group and also changes item_group_id, the change wins, because With runs over the finished defaults. The name goes into both item_name and item_code, so changing item_code alone lets the two differ. A caller who passes changes by position but wants no group must still pass "" for the group, because the changes come after it. I accept that, since moving group would break calls that pass it by position.

Existing callers should not notice anything. The recommendation tests call Item with a name and a group ID, and Unit with an item ID and "Tab", and both calls bind to the new signatures with no changes. NoRights keeps its Lazy wrapper, so the user is still saved on first read and its ID reused. User itself saves a new user on every call, with a fresh code from Api.Unique, and its comment should say so, because the difference from NoRights is easy to miss. The comment in Item has to describe its values as defaults, and the file header should mention the replaceable fields.

A test of this should pin down three things. An item saved with one changed field should come back with that value and the usual defaults elsewhere. A misspelled field name should raise the assertion with that name in its message. Two calls to User should give different IDs, while two reads of NoRights give the same one. Whether each service accepts every unusual value still has to be checked per field, because Id is applied to the reply and expects an ID after the first tilde.

@@ -2,7 +2,8 @@
  * Helpers for the EMR master data tests, posting under /Modules/EMR/WebServices/. Post returns the
  * text of a successful reply, Failing requires a non-success status and returns the error body,
  * and Field reads one child of the XML reply. NoRights saves its ROLE-NONE user only when first
- * read and gives back that same ID on every later read.
+ * read and gives back that same ID on every later read. User, Item and Unit save a record with
+ * default fields and return its ID; a test can replace any of those fields by name.
  */
 using Xunit;
 
@@ -16,12 +17,21 @@
         /// tests in a run share one user; the default Lazy mode runs the factory once even if
         /// threads race.
         /// </summary>
-        static readonly Lazy<string> noRights = new Lazy<string>(() => Id(Api.Post("/Modules/SYSTEM/WebServices/WebService_SysUser.asmx", "Save_User",
-            ("sysuser_id", ""), ("user_id", Api.Admin), ("sysuser_code", Api.Unique("U")), ("sysuser_name", "No Rights"), ("dept_id", ""), ("station_id", ""),
-            ("role_id", "ROLE-NONE"), ("password", "p"), ("email", ""), ("remark", ""), ("RequestID", Api.Admin), ("Addition_ID", ""), ("warehouse", ""),
-            ("mobile", ""), ("is_login", ""), ("device_type", ""), ("address", ""), ("NRC", ""))));
+        static readonly Lazy<string> noRights = new Lazy<string>(() => User("No Rights", "ROLE-NONE"));
         // A user whose role has no rights.
         public static string NoRights => noRights.Value;
+
+        /// <summary>
+        /// Saves a new user with the given role on every call, under a fresh code, and returns the
+        /// ID. Unlike NoRights, nothing is shared between calls.
+        /// </summary>
+        public static string User(string name, string role, params (string, string)[] changes)
+        {
+            return Id(Api.Post("/Modules/SYSTEM/WebServices/WebService_SysUser.asmx", "Save_User", With(changes,
+                ("sysuser_id", ""), ("user_id", Api.Admin), ("sysuser_code", Api.Unique("U")), ("sysuser_name", name), ("dept_id", ""), ("station_id", ""),
+                ("role_id", role), ("password", "p"), ("email", ""), ("remark", ""), ("RequestID", Api.Admin), ("Addition_ID", ""), ("warehouse", ""),
+                ("mobile", ""), ("is_login", ""), ("device_type", ""), ("address", ""), ("NRC", ""))));
+        }
 
         /// <summary>
         /// Asserts the "Success~" prefix, then returns the text between the first and second tilde.
@@ -30,6 +40,22 @@
         {
             Assert.StartsWith("Success~", reply);
             return reply.Split('~')[1];
+        }
+
+        /// <summary>
+        /// Gives the default fields with the changed ones replaced in place, so order is kept and no
+        /// field is sent twice. A change that names no default field fails the test, since it is
+        /// most likely misspelled.
+        /// </summary>
+        static (string, string)[] With((string, string)[] changes, params (string, string)[] fields)
+        {
+            foreach (var (name, value) in changes)
+            {
+                int at = Array.FindIndex(fields, f => f.Item1 == name);
+                Assert.True(at >= 0, "No field is named " + name);
+                fields[at] = (name, value);
+            }
+            return fields;
         }
 
         public static string Post(string service, string method, params (string, string)[] fields)
@@ -54,22 +80,24 @@
             return Api.PostXml("/Modules/EMR/WebServices/" + service + ".asmx", method, fields).Elements().First(e => e.Name.LocalName == field).Value;
         }
 
-        public static string Item(string name, string group = "")
+        public static string Item(string name, string group = "", params (string, string)[] changes)
         {
-            // The name is sent as both item_name and item_code; the item is a "Brand" with stock
-            // check on and a warning quantity of 5, and group defaults to none.
-            return Id(Post("WebService_Mst_Item", "SaveItem", ("item_id", ""), ("user_id", Api.Admin), ("item_name", name), ("item_code", name),
+            // The name is sent as both item_name and item_code; unless changed, the item is a
+            // "Brand" with stock check on and a warning quantity of 5, and group defaults to none.
+            return Id(Post("WebService_Mst_Item", "SaveItem", With(changes,
+                ("item_id", ""), ("user_id", Api.Admin), ("item_name", name), ("item_code", name),
                 ("item_group_id", group), ("generic_id", ""), ("status", "Active"), ("clinic_id", ""), ("uon_id", ""), ("price", "100"), ("note", ""),
                 ("remark", ""), ("shortcode", ""), ("seq", "1"), ("warning_qty", "5"), ("country_id", ""), ("RequestID", Api.Admin),
-                ("isStockCheck", "true"), ("isNeedExpire", "false"), ("item_type", "Brand"), ("isnotUsedDosage", "false"), ("clinic_type", ""), ("clinic_typename", "")));
+                ("isStockCheck", "true"), ("isNeedExpire", "false"), ("item_type", "Brand"), ("isnotUsedDosage", "false"), ("clinic_type", ""), ("clinic_typename", ""))));
         }
 
-        public static string Unit(string item, string label)
+        public static string Unit(string item, string label, params (string, string)[] changes)
         {
             // Saves a unit with the given label for an item already saved, since it needs the
-            // item's ID.
-            return Id(Post("WebService_EMRItemUOM", "SaveUOM", ("uom_id", ""), ("user_id", Api.Admin), ("uom_label", label), ("status", "Active"),
-                ("seq", "1"), ("item_id", item), ("RequestID", Api.Admin)));
+            // item's ID. Unless changed, the unit is active and first in sequence.
+            return Id(Post("WebService_EMRItemUOM", "SaveUOM", With(changes,
+                ("uom_id", ""), ("user_id", Api.Admin), ("uom_label", label), ("status", "Active"),
+                ("seq", "1"), ("item_id", item), ("RequestID", Api.Admin))));
         }
     }
 }
